The tree filter decides which nodes to drop in one loop, parks them in a temporary list, then removes them one at a time in a second loop. The keep-or-drop rule is buried in nested ifs, and each removal searches the level again for a node it has already visited. Please make the filter state its rule once and drop nodes directly, with the same nodes surviving in the same order.

Filter currently needs two passes to do one job. The first loop works out nodeText, checks it against searchText, recurses into treeNode.Nodes when there is no match, and puts the losers into itemsToRemove. The second loop calls Remove for each of them. The temporary list exists only because a List can't change during foreach, as the comment admits. The actual rule, that a node goes when neither it nor any descendant matches, has to be pieced together from two nested ifs and an Add. Remove also looks each node up again from the start of the list and shifts the tail every time, so a large level with many misses costs more than it should.

List already has RemoveAll, which takes exactly this kind of yes-or-no question per node and compacts the list in one go. The collection derives from List<TreeNode>, so it can call that on itself without a new using. Looping backwards with RemoveAt would also avoid the temporary list, but it keeps index bookkeeping and repeated shifting. Building a fresh list of survivors would not suit either, because Filter has to prune this very collection, and its return value is read from Count afterwards.

The point to be careful about is that the predicate has a side effect: the recursive Filter call prunes the children. That works because RemoveAll asks about each node once, in list order, and the recursion touches the child collection, not the one being compacted. The order of the operands matters too. The IndexOf test has to come first, so that && skips the recursion for a matching node and its children stay whole. I want a comment on that, since swapping the operands would look harmless. The comment at the top, which explains the collected removals, has to change as well.

Take "Sales" with children "East" and "West", plus "HR", and search for "west" with ignoreCase true. Today "sales" misses, the child call drops "East" and returns true, so "Sales" stays; "hr" misses, its empty child level returns false, and it is collected and then removed. With the predicate, "Sales" gives false and "HR" gives true, leaving "Sales" with "West" and a result of true. Searching for "a" with the default ignoreCase matches "Sales" itself, so both versions keep "East" and "West" under it and drop only "HR".

A test should pin down both of those cases, the relative order of several survivors, and a search that matches nothing, which must leave Count at 0 and return false. One difference remains in a failure case: if a node's Text were null, the same exception would surface, but this level could be left partly compacted instead of untouched. The children of earlier nodes may already be pruned at that point today, so the tree is not dependable after such a failure anyway, and I accept that.

@@ -142,12 +142,10 @@
         /// <returns>True if one or more nodes is left, otherwise false</returns>
         public bool Filter(string searchText, bool ignoreCase = false)
         {
-            // Removals are collected and applied after the loop, because a List can't change
-            // during foreach. A matching node keeps all its children unfiltered, and a node that
-            // doesn't match survives only if one of its descendants matches, after its own
-            // children are pruned. Example with ignoreCase: given "Sales" with children "East" and
-            // "West", plus "HR", searching "west" leaves only "Sales" with "West".
-            List<TreeNode> itemsToRemove = new List<TreeNode>();
+            // A matching node keeps all its children unfiltered, and a node that doesn't match
+            // survives only if one of its descendants matches, after its own children are pruned.
+            // Example with ignoreCase: given "Sales" with children "East" and "West", plus "HR",
+            // searching "west" leaves only "Sales" with "West".
             if (ignoreCase)
             {
                 // Both sides are lowered with ToLower, which uses the current culture, and IndexOf
@@ -155,20 +153,14 @@
                 searchText = searchText.ToLower();
             }
 
-            foreach (TreeNode treeNode in this)
+            // The predicate also prunes the children of nodes that don't match. The text test must
+            // stay first, so that && skips the recursion for a matching node.
+            RemoveAll(treeNode =>
             {
                 string nodeText = ignoreCase ? treeNode.Text.ToLower() : treeNode.Text;
-                if (nodeText.IndexOf(searchText) == -1) 
-                {
-                    if (!treeNode.Nodes.Filter(searchText, ignoreCase)) {
-                        itemsToRemove.Add(treeNode);
-                    }
-                }
-            }
-            foreach (TreeNode treeNode in itemsToRemove)
-            {
-                Remove(treeNode);
-            }
+                return nodeText.IndexOf(searchText) == -1
+                    && !treeNode.Nodes.Filter(searchText, ignoreCase);
+            });
             return Count > 0;
         }
     }
